When an aggregate error holds several service failures, the user gets one reaction per failure: identical alerts in a row, the login screen requested repeatedly, or an alert on top of a screen change. Please make one aggregate lead to at most one visible outcome. The outdated-app screen should win over login, and login over an alert. If only alerts remain, show a single one that mentions each different message once, in order. Cancelled requests stay silent, non-service errors must still escape afterwards, and a service exception handled on its own should look as it does today.

The aggregate path flattens the exception and runs a predicate on every inner exception. Whenever that inner exception is a ServiceException, the predicate calls HandleServiceException straight away and returns true. Each failure is therefore presented on its own, with no knowledge of what has already been put in front of the user. For a single failure that is right. For a screen that starts several requests together and loses the connection, it means one reaction per request, although the user experiences one problem.

The reactions are visible ones. HandleServiceException asks the navigation service for the login screen or the outdated-app screen, or it goes on to HandleCommonServiceException, which calls ErrorPresenter.ShowMessage. Nothing in that chain remembers an earlier call. Two authentication failures in one aggregate request the login screen twice, and a common failure beside them also raises an alert. Whether the navigation service ignores a repeated request is something I would have to check, but this code should not depend on it.

Take an aggregate of three common failures where GetErrorMessage gives the text "Service unavailable" for each, with needShowErrorMessage true. Today the predicate runs three times and ShowMessage receives "Service unavailable" three times, so the user probably dismisses the same alert three times over. With the new code the three exceptions arrive together, their texts collapse to one, and ShowMessage is called once with "Service unavailable". If the third text were "Quota reached", the single alert would hold both texts, each on its own line.

A mixed case shows the other half. Suppose the aggregate holds an AuthenticationException, a common service failure and an InvalidOperationException, again with alerts wanted. Today ShowLogin is called, then ShowMessage, and then an AggregateException containing only the InvalidOperationException is thrown. Afterwards ShowLogin is called, no alert follows, and the same kind of AggregateException with the InvalidOperationException still comes out. The alert goes because the user has to sign in before anything else on that screen can work.

The cause is that the decision is taken per exception while the user sees the result per call. So I want the decision made over the whole collection: gather the service exceptions from the flattened aggregate first, then choose one outcome for them. A direct service exception can use the same route as a collection of one. That keeps a single set of routing rules, instead of one for lone exceptions and a second for aggregates that could drift apart over time.

A smaller alternative is to keep the predicate and remember in local variables which reactions have already happened. That would stop repeats, but it cannot give a sensible precedence, because an alert may already be on screen by the time a later inner exception turns out to need the login screen. Presenting only the first service exception is simpler still, yet the result would then depend on the order of the inner exceptions, and a cancelled request in first position would hide a real failure behind it.

For precedence I put the outdated-app screen ahead of login. The name DeprecatedClientException says that the client itself is the problem, and asking for credentials in such an app only delays that message. The present code tests for AuthenticationException first, but for a lone exception the swap should make no difference: if DeprecatedClientException derived from AuthenticationException, the existing outdated-app branch could never be reached, so the two are almost certainly unrelated types. Login then comes before alerts for the reason given above.

Cancellation needs care in a collection. Today a RequestCanceledException returns without showing anything, and that must hold when it sits beside others. I filter cancelled requests out before the alert step, so a cancellation next to a timeout yields only the text for the timeout, and an aggregate of nothing but cancellations leaves an empty list. The alert step must therefore check for emptiness; otherwise it would join zero texts and open a blank alert, which would be worse than the behaviour being repaired.

The needShowErrorMessage flag keeps its present meaning. It governs the alert only, while both screens ignore it. Callers rely on this: some pass false, and one in the rating model passes a value that depends on whether its lifecycle is active. With false, an aggregate of common failures still shows nothing, and an aggregate with an authentication failure still leads to login. The public Handle signature stays as it is, so no caller has to be adapted.

Errors that are not service exceptions must keep escaping, and only after the service ones have been presented. I therefore run the presentation first and then call Handle on the flattened aggregate with a predicate that merely tests the type. The framework method throws a new AggregateException for the ones that return false, exactly as it does now. An aggregate without any service exception passes an empty collection through the presentation, which shows nothing, and is then thrown in the same way as before.

For the combined text I use Distinct and string.Join with Environment.NewLine, so the messages follow the order of the inner exceptions and a lone message reaches the presenter without any decoration. I considered a separate heading or bullets, but that would need new localized strings, and the usual case is one shared text anyway. The login helper never uses its exception argument, so it can lose the parameter now that the decision rests on a collection. The summary at the top of the file should also state the rule of one outcome.

Tests should use a recording alert presenter and navigation service. I would pin three equal failures to one alert, two different texts to one alert with both in order, and an aggregate of cancellations to none. Authentication beside a common failure should give one login request and no alert, and adding a deprecated client should give the outdated-app screen alone. A mixed aggregate should still throw the foreign exception. Existing tests that count alerts per inner exception, if there are any, would need their expectation revised; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Handles exceptions in one place. Service exceptions, whether thrown directly or inside an
  * aggregate, are routed by subtype: to the login screen, ignored, to the outdated-app screen, or
- * shown as a localized alert through ErrorPresenter. Any other exception is rethrown.
+ * shown as a localized alert through ErrorPresenter. An aggregate leads to at most one of these
+ * outcomes, however many service exceptions it holds. Any other exception is rethrown.
  * ErrorPresenter is a static field and has to be assigned before any alert or not-implemented
  * message is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using Nornetix.Core.Infrastructure.Exceptions;
 using Nornetix.Core.Infrastructure.Helpers;
@@ -30,7 +33,7 @@
         {
             if (e is ServiceException exception)
             {
-                HandleServiceException(exception, needShowErrorMessage);
+                HandleServiceExceptions(new[] { exception }, needShowErrorMessage);
                 return;
             }
 
@@ -47,55 +50,52 @@
         
         private static void HandleAggregateException(AggregateException exception, bool needShowErrorMessage)
         {
-            // Flatten unwraps nested aggregates. Handle runs the predicate on every inner
-            // exception, then throws a new AggregateException holding those that returned false,
-            // so non-service errors still escape after the service ones are handled.
-            exception.Flatten().Handle(ex =>
-            {
-                if (ex is ServiceException serviceException)
-                {
-                    HandleServiceException(serviceException, needShowErrorMessage);
-                    return true;
-                }
-                
-                return false;
-            });
+            // Flatten unwraps nested aggregates. The service exceptions are presented together, so
+            // that the user sees one reaction instead of one per failure.
+            var flattened = exception.Flatten();
+            var serviceExceptions = flattened.InnerExceptions.OfType<ServiceException>().ToList();
+            HandleServiceExceptions(serviceExceptions, needShowErrorMessage);
+
+            // Handle throws a new AggregateException holding the exceptions for which the predicate
+            // returned false, so non-service errors still escape after the service ones are handled.
+            flattened.Handle(ex => ex is ServiceException);
         }
         
-        private static void HandleServiceException(ServiceException e, bool needShowErrorMessage = true)
+        private static void HandleServiceExceptions(IReadOnlyCollection<ServiceException> exceptions, bool needShowErrorMessage)
         {
-            if (e is AuthenticationException authenticationException)
+            // At most one outcome is shown. The outdated-app screen comes first, because signing in
+            // does not help a deprecated client, and neither screen needs an alert on top of it.
+            // Both screens ignore needShowErrorMessage; only the alert path honours it.
+            if (exceptions.Any(e => e is DeprecatedClientException))
             {
-                // Login, cancellation and the outdated-app screen ignore needShowErrorMessage;
-                // only the alert path honours it.
-                HandleAuthenticationException(authenticationException);
-            }
-            else if (e is RequestCanceledException)
-            {
-                // A cancelled request shows nothing, even when an error message was requested.
+                ObjectFactory.Instance.Get<INavigationService>().ShowOutdatedAppScreen();
                 return;
             }
-            else if (e is DeprecatedClientException)
+
+            if (exceptions.Any(e => e is AuthenticationException))
             {
-                ObjectFactory.Instance.Get<INavigationService>().ShowOutdatedAppScreen();
+                HandleAuthenticationException();
+                return;
             }
-            else
-            {
-                HandleCommonServiceException(e, needShowErrorMessage);
-            }
+
+            // A cancelled request shows nothing, even when an error message was requested.
+            var failures = exceptions.Where(e => !(e is RequestCanceledException)).ToList();
+            HandleCommonServiceExceptions(failures, needShowErrorMessage);
         }
         
-        private static void HandleAuthenticationException(AuthenticationException e)
+        private static void HandleAuthenticationException()
         {
             ObjectFactory.Instance.Get<INavigationService>().ShowLogin();
         }
         
-        private static void HandleCommonServiceException(ServiceException e, bool needShowErrorMessage = true)
+        private static void HandleCommonServiceExceptions(IReadOnlyCollection<ServiceException> exceptions, bool needShowErrorMessage)
         {
-            if (needShowErrorMessage)
+            // Without the count check, an aggregate of cancelled requests would open a blank alert.
+            if (needShowErrorMessage && exceptions.Count > 0)
             {
-                var errorMessage = GetErrorMessage(e);
-                ErrorPresenter.ShowMessage(errorMessage);
+                // Failures that lead to the same text are mentioned once.
+                var errorMessages = exceptions.Select(GetErrorMessage).Distinct();
+                ErrorPresenter.ShowMessage(string.Join(Environment.NewLine, errorMessages));
             }
         }
 
